The result returned by PlotFSKEyeDiagram cannot be trusted. A clean mask comes back as NotTested, while PASS comes back when the signal has too few edges, when plotting throws, or when the old image cannot be deleted, even if the mask was violated. The result should describe the mask check alone: FwError for a violated mask, PASS for a clean mask over at least one bit that has samples in the buffer, and NotTested when nothing was judged. Image problems must not alter it. Which bits are plotted, and the image's name and location, should stay as they are.

The result of PlotFSKEyeDiagram is close to the reverse of what its names promise. The local tRetVal starts as TestResult.PASS, becomes FwError when the engine reports a violated mask, and becomes NotTested when the mask is clean. So the one case that deserves PASS gets it only when the old image cannot be deleted, and the value that means success is what remains when no work was done. The comment above the mask check says as much: PASS comes back only for three edges or fewer, for an early exception, or for an old image that could not be removed.

The third of those is the worst. After the mask is read, the code tries to delete the previous picture, and if that fails it sets tRetVal to PASS. By then the variable may already hold FwError. A picture held open in a viewer is probably enough to make the delete fail, so a signal that broke the mask can be reported as good because of a file that has nothing to do with the signal.

The cause is that one variable carries two separate facts: what the mask check found, and whether the image reached the disk. I want it to carry only the first. Whether the file was written still matters to the user, but it has no place in a value that speaks for the signal.

The starting value is the easy part. Nothing has been judged when the method begins, so NotTested is the honest default. With that in place the paths that leave early, too few edges or an exception before the mask is read, need no handling of their own. The catch block only logs, so tRetVal keeps whatever was known at that moment: NotTested before the mask is read, the mask's own result afterwards.

Turning a clean mask into PASS needs more care than swapping two names. The gate in front of the plot counts edges, iNumEdges > 3, while the windows are built from BitList. Those are different collections. A signal with plenty of edges and an empty BitList passes the gate, builds no windows, and most likely leaves the mask unviolated simply because nothing was drawn on it. Calling that PASS would bring back the same false success by another route.

So I count the bits that can back a verdict as the loop runs. A bit counts when its stop lies after its start and its span overlaps the sample buffer. I test the bit itself, not the window widened by delta, because a bit lying just beyond the end of the buffer could otherwise qualify through its margin alone. The check works on doubles, which accept the indices whether they are whole or fractional, and any ordering comparison with NaN is false, so a broken index does not count.

I considered leaving unusable bits out of the edges list altogether. That would change what the engine receives and possibly what the picture looks like, which is a different question from what the result means. Every bit is therefore still added exactly as now, and the count is kept beside the list. If the engine throws on a window outside the buffer, the result is NotTested, which is correct, since no verdict was reached.

The order of the three outcomes matters. A violation wins first, even when the count is zero: if the engine says the mask was crossed, hiding that behind NotTested would lose a failure. After that a count of zero gives NotTested, and anything else gives PASS. One bit with samples is enough. A larger minimum would be a policy that nothing in this code supports, and the existing edge gate already turns away very short signals.

I keep reading IsMaskViolated after DrawEyeDiagramBitMap, where it is read today. It may be settled during plotting or only while the bitmap is drawn, and I have no need to depend on which. The mask result is stored before any file work starts, and the saving moves into its own method that returns nothing, so it has no means of touching the verdict. I prefer that to merely deleting the assignment in the else branch, because the separation then shows in the structure and is harder to undo by accident.

The image steps themselves stay the same. A null bitmap is skipped, the name is DirSignalPath plus Filename plus "_EYE.jpg", the old file goes first, and only then is the new one saved and added to Eye_All_CrossPoints. I let an exception from Save travel up to the catch in PlotFSKEyeDiagram, so it is logged under the same text as before, and the verdict stored earlier survives it.

Take a signal with 600 edges and 500 usable bits whose mask is violated, while the old picture cannot be deleted. At present tRetVal goes from PASS to FwError and back to PASS, and PASS is returned. With the new lines the mask result is FwError, the save method gives up after the failed delete, and FwError is returned. If the same signal has a clean mask and the delete works, the present code returns NotTested and the new code returns PASS.

Now take a buffer of 10000 samples. A bit from 1000 to 1128 counts, since 1128 is above both 1000 and 0, and 1000 is below 10000. A bit from 10010 to 10138 does not count, because it starts past the end. If every bit is like the second one and the mask stays unviolated, the present code returns NotTested and so does the new code. With three edges, the present code returns PASS and the new code returns NotTested, because the gate is never entered.

The signature is unchanged, so existing calls compile as they do now. The eye data check elsewhere in the program calls this method and ignores the returned value, so it notices no difference. Any other caller that compares the result with PASS or NotTested would see new values, which is the purpose here, but such callers should still be looked for before this goes in. The file's opening comment also needs a sentence on what the result means.

A test should pin down the outcomes separately: violated, clean, three edges, more than three edges with an empty BitList, and a violated mask whose old image is locked. The locked case matters most, because it must give FwError and must not add a path to Eye_All_CrossPoints. For the bit check, the boundaries deserve attention: a stop equal to the start, a stop of 0, and a start equal to the buffer length should all be refused, while a bit that runs partly over either end should be accepted.

@@ -4,7 +4,10 @@
  * windows to an EyeDiagramMaker built over the whole sample buffer, draws a bitmap at the shared
  * CommonHelper size and saves it as a JPEG under the host's signal folder, first removing any
  * earlier copy through DeleteFileIfExist. The image name comes from the Filename given to the
- * constructor, and failures are logged to the host debug logger rather than thrown.
+ * constructor, and failures are logged to the host debug logger rather than thrown. The result
+ * code speaks for the mask check alone: FwError for a violated mask, PASS for a clean mask over
+ * at least one bit that has samples, and NotTested when nothing was judged. Trouble with the
+ * image file never changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +101,19 @@
             }
         }
 
+        /// <summary>
+        /// Plots the eye of all bits in the signal's bit list, checks it against the mask and saves
+        /// the image.
+        /// </summary>
+        /// <returns>
+        /// FwError when the mask is violated, PASS when it is clean and at least one bit has samples
+        /// in the buffer, and NotTested when no verdict was reached: three edges or fewer, no bit
+        /// with samples, or an exception before the mask was read.
+        /// </returns>
         public TestResult PlotFSKEyeDiagram(EyeSignalDataFSK eyeSignalData, double HalfBitCycles)
         {
-            TestResult tRetVal = TestResult.PASS;
+            // Nothing has been judged yet, so every early way out reports NotTested.
+            TestResult tRetVal = TestResult.NotTested;
 
             try
             {
@@ -113,6 +126,8 @@
                     iNumEdges = m_iLimitEyeVal;
 
                 List<EyeUI> edges = new List<EyeUI>();
+                // Bits with samples behind them; a clean mask means nothing without at least one.
+                int iJudgedBits = 0;
 
                 if (iNumEdges > 3)
                 {
@@ -124,6 +139,11 @@
                     {
                         EyeUI QiEdgeMarkerRising = new EyeUI(eyeSignalData.BitList[i].StartBitIndex - delta, eyeSignalData.BitList[i].StopBitIndex + delta);
                         edges.Add(QiEdgeMarkerRising);
+
+                        // Every bit is plotted, but only one that overlaps the buffer can back a
+                        // verdict.
+                        if (HasSamplesInBuffer(eyeSignalData.BitList[i].StartBitIndex, eyeSignalData.BitList[i].StopBitIndex, eyeSignalData.QISignal.m_Signal.DataChunkBuffer.Length))
+                            iJudgedBits++;
                     }
 
                     m_EyeDiagEngine = new EyeDiagramMaker(eyeSignalData.QISignal.m_Signal, eyeSignalData.dAvgBitInt_32Bits, 0.0, eyeSignalData.QISignal.m_Signal.DataChunkBuffer.Length, eyeSignalData.QISignal.m_Signal.MinValue, eyeSignalData.QISignal.m_Signal.MaxValue, true, HalfBitCycles);
@@ -134,44 +154,77 @@
 
                     Bitmap bitmap = m_EyeDiagEngine.DrawEyeDiagramBitMap(iEyeBitmapHeight, iEyeBitmapWidth);
 
-                    // A mask violation yields FwError and a clean mask yields NotTested. PASS
-                    // comes back only when there are at most three edges, when an exception occurs
-                    // before this point, or when the old image could not be removed.
-                    if (m_EyeDiagEngine.IsMaskViolated == true)
-                    {
-                        tRetVal = TestResult.FwError;
-                    }
-                    else
-                    {
-                        tRetVal = TestResult.NotTested;
-                    }
-
-                    if (bitmap != null)
-                    {
-                        string str = FWAppObj.FWHost.DirSignalPath + Filename;
-                        string imgLocationUpd = str + "_EYE.jpg";
-                        bool bFileDeted = false;
-                        // The new image is saved and added to Eye_All_CrossPoints only when the
-                        // old file is gone; if deletion fails, nothing is written.
-                        bFileDeted = DeleteFileIfExist(imgLocationUpd, bFileDeted);
-                        if (bFileDeted == true)
-                        {
-                            bitmap.Save(imgLocationUpd);
-                            CommonHelper.Eye_All_CrossPoints.Add(imgLocationUpd);
-                        }
-                        else
-                        {
-                            tRetVal = TestResult.PASS;
-                        }
-                    }
+                    // The verdict is settled before any file work starts, so a locked or
+                    // unwritable image cannot change it.
+                    tRetVal = GetMaskResult(m_EyeDiagEngine.IsMaskViolated == true, iJudgedBits);
+
+                    SaveEyeImage(bitmap);
                 }
             }
             catch (Exception exception)
             {
+                // tRetVal keeps what was known when the exception came: NotTested before the mask
+                // was read, the mask verdict after it.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.warning, "BistTestModule : PlotEyeDiagram() -> ", exception);
             }
 
             return tRetVal;
+        }
+
+        /// <summary>
+        /// Tells whether a bit has a positive length and overlaps the sample buffer. The indices are
+        /// those of the bit itself, without the quarter-interval margin of its plot window. Example:
+        /// with 10000 samples, 1000 to 1128 qualifies and 10010 to 10138 does not.
+        /// </summary>
+        private static bool HasSamplesInBuffer(double dStartIndex, double dStopIndex, int iBufferLength)
+        {
+            if (!(dStopIndex > dStartIndex))
+                return false;
+
+            return dStopIndex > 0 && dStartIndex < iBufferLength;
+        }
+
+        /// <summary>
+        /// Turns the outcome of the mask check into a result code. A violation always counts; a
+        /// clean mask counts as PASS only when at least one bit with samples was plotted on it.
+        /// </summary>
+        private static TestResult GetMaskResult(bool bMaskViolated, int iJudgedBits)
+        {
+            if (bMaskViolated)
+            {
+                return TestResult.FwError;
+            }
+
+            if (iJudgedBits == 0)
+            {
+                // An empty eye cannot touch the mask, so it proves nothing about the signal.
+                return TestResult.NotTested;
+            }
+
+            return TestResult.PASS;
+        }
+
+        /// <summary>
+        /// Writes the eye image to the host's signal folder in place of any earlier copy. It returns
+        /// nothing on purpose: the image file has no say in the test result. An exception from
+        /// saving is left to the caller, which logs it.
+        /// </summary>
+        private void SaveEyeImage(Bitmap bitmap)
+        {
+            if (bitmap == null)
+                return;
+
+            string str = FWAppObj.FWHost.DirSignalPath + Filename;
+            string imgLocationUpd = str + "_EYE.jpg";
+            bool bFileDeted = false;
+            // The new image is saved and added to Eye_All_CrossPoints only when the old file is
+            // gone; if deletion fails, nothing is written.
+            bFileDeted = DeleteFileIfExist(imgLocationUpd, bFileDeted);
+            if (bFileDeted == true)
+            {
+                bitmap.Save(imgLocationUpd);
+                CommonHelper.Eye_All_CrossPoints.Add(imgLocationUpd);
+            }
         }
 
         /// <summary>
